The turret's two aiming methods each measure the target's distance from the aiming plane two or three times, then branch again through nested if/else blocks just to pick a rate and a sign. That makes the small dead-zone and rate rules hard to read and easy to break when tuning. Simplify both methods so each rule reads directly, with aiming behaviour unchanged.

Both aiming methods work the same way. AimRotater builds a plane from rotator.right and calls motorPlane.GetDistanceToPoint(target) twice: once to choose AimRotateValue (1 beyond one unit, otherwise 0.2) and once to check the 0.1 dead zone. It then calls motorPlane.GetSide(target) to pick the sign, and each branch repeats the Rotate call. AimElevator does the same with elevator.up, choosing 0.3 or 0.2 and using GetSide for the sign. One signed distance carries all of this information. Unity's Plane.GetSide returns true exactly when the signed distance is greater than zero, so computing the distance once and taking its sign gives the same answers.

I want each method to compute the distance into a local once. The rate then becomes a single conditional assignment, and the sign becomes a ternary inside one Rotate or Elevate call. I keep AimRotateValue and ElvRotateValue as the fields being written, so nothing else that might read them changes. The dead-zone comment in AimRotater stays accurate. I could also pull both methods into one shared helper that takes the plane, the two rates and the dead zone. But the elevator deliberately has no dead zone, and the two methods call different motors. A shared helper would need a flag or a delegate, which would hide those differences instead of making them clear.

The edge case that matters is a distance of exactly zero. In AimRotater it cannot reach the sign check, because the dead zone needs an absolute distance above 0.1f. In AimElevator, GetSide returns false at zero today, so the elevator gets the negative rate. The ternary distance > 0 keeps that, and I note it in a comment. A test should pin the sign and rate at distances of 0, 0.5, 1 and just above 1 on both sides of each plane.

Some example values. If the target is 0.5 units on the positive side of the rotator plane, both the old and new code give AimRotateValue 0.2 and call Rotate(0.2). At -3 units, both call Rotate(-1). At 0.05 units neither rotates. For the elevator at 2 units below the plane, both call Elevate(-0.3). At exactly 0, both call Elevate(-0.2).

@@ -39,30 +39,15 @@
         // Plane through the rotator with its right axis as normal. The signed distance shows which
         // side of the barrel's vertical plane the target is on.
         Plane motorPlane = new Plane(rotator.right, rotator.position);
+        float distance = motorPlane.GetDistanceToPoint(target);
 
 
         // Full rate beyond 1 unit, 0.2 closer in, and no turn within 0.1 units, so the turret
         // settles instead of swinging back and forth.
-        if (Mathf.Abs(motorPlane.GetDistanceToPoint(target)) > 1)
+        AimRotateValue = Mathf.Abs(distance) > 1 ? 1 : 0.2f;
+        if (Mathf.Abs(distance) > 0.1f)
         {
-            AimRotateValue = 1;
-        }
-        else
-        {
-            AimRotateValue = 0.2f;
-        }
-        if (Mathf.Abs(motorPlane.GetDistanceToPoint(target)) > 0.1f)
-        {
-            if (motorPlane.GetSide(target))
-            {
-                Rotate(AimRotateValue);
-
-            }
-            else
-            {
-                Rotate(-AimRotateValue);
-
-            }
+            Rotate(distance > 0 ? AimRotateValue : -AimRotateValue);
         }
     }
 
@@ -70,27 +55,12 @@
     {
         // The pitch plane has no dead zone, so the elevator always moves a little toward one side.
         Plane motorPlane = new Plane(elevator.up, elevator.position);
+        float distance = motorPlane.GetDistanceToPoint(target);
 
-        if (Mathf.Abs(motorPlane.GetDistanceToPoint(target)) > 1)
-        {
-            ElvRotateValue = 0.3f;
-        }
-        else
-        {
+        ElvRotateValue = Mathf.Abs(distance) > 1 ? 0.3f : 0.2f;
 
-            ElvRotateValue = 0.2f;
-        }
-
-        if (motorPlane.GetSide(target))
-        {
-            Elevate(ElvRotateValue);
-
-        }
-        else
-        {
-            Elevate(-ElvRotateValue);
-
-        }
+        // A target exactly on the plane counts as below, matching GetSide for a zero distance.
+        Elevate(distance > 0 ? ElvRotateValue : -ElvRotateValue);
     }
 
 
